A database folder shown as a list item is either a drop target for everything or for nothing. Callers cannot keep it open for rearranging database content while refusing content that comes from a USB key, even though the drag-over code already recognises such data. Add an option on the folder item, AcceptUSBData, readable and settable, on by default so that existing folders behave as they do today. When it is off, dragged data that contains USB content must get no hover highlight, no drop indicator and no paste, while other drags keep working as before.

The folder item has a single switch for drops, AcceptDrop, and the constructor sets it to false until a caller wants drops. Once the item is a drop target, the handlers decide per drag with two conditions only: the drop source must not be a USBKeyContentTab, and PasteHelper.CanDropHere must agree for the dragged data and this folder's ID. Nothing lets the owner of the item say that one kind of content is welcome and another is not.

The gap is easiest to see in TouchDragOver. It asks PasteHelper.DnDContainsUSBData about the data, and then sets the indicator to Plus in both branches. The item can therefore tell USB content from other content, but the answer changes nothing. The check on USBKeyContentTab does not cover this, because it looks at where the drag comes from and not at what it carries. Data with USB content that arrives from some other source passes that check, and if CanDropHere agrees it is pasted.

I want an option that sits beside AcceptDrop and narrows it. AcceptUSBData is a plain boolean property with a getter and a setter, and the constructor sets it to true. The default matters: callers that know nothing about it must keep a folder that takes whatever it takes now. The content tab, for instance, reads a folder item's ID and TitleText and casts its current selection to this type, and none of that is touched.

Using AcceptDrop for this would not work. It registers or unregisters the whole item with TouchInputManager, before any data is known, so it cannot separate one drag from another. Changing CanDropHere is the other obvious route, but it is a shared helper that takes the data, an ID and a flag. The wish to refuse USB content belongs to one item on screen, so I keep the decision in the item.

The two existing conditions are written out in all four handlers that judge a drag, in TouchDragOver in the positive form and in the other three negated. Adding a third condition four times invites a mismatch, such as a folder that highlights and then refuses. I put the whole decision in one private method, CanAcceptDrag, and let over, enter, leave and drop ask it. The source check comes first and CanDropHere last, as today. The USB question sits between them and is only asked when the option is off, so a default folder makes no additional call in enter, leave or drop.

With that in place the two branches in TouchDragOver have no reason to stay. Both assign Plus, so one assignment gives the same indicator for every accepted drag, and the USB distinction moves to where it has an effect.

Take a drag whose source is not a USBKeyContentTab, whose data contains USB content, and for which CanDropHere returns true. Under the present lines, enter calls the view's TouchDragEnter, over sets the indicator to Plus, and drop sets IsDropAccepted to whatever PasteObject returns. With AcceptUSBData left at true the results are identical. With it set to false, CanAcceptDrag returns false: enter returns with Handled untouched and no highlight, over sets no indicator but still marks the event handled, and drop claims the event, sets IsDropAccepted to false and never reaches PasteObject.

Now take the same folder with the option off and a drag for which DnDContainsUSBData returns false. The middle condition does not apply, so the outcome is whatever CanDropHere says, exactly as now. A drag that mixes USB and other content depends on how DnDContainsUSBData judges the mixture; the name suggests that any USB content is enough, but that still has to be checked. Either way the item treats the drag as one unit and does not paste half of it.

One edge needs care. Enter and leave rely on giving the same answer for the same drag, since the view's highlight is set in one and cleared in the other. If a caller turns the option off while an accepted USB drag is over the folder, leave will refuse and the highlight will stay. I could track the hover inside the item, but more than one drag may be possible at once on a touch surface, and a single flag would then be wrong. I prefer to state on the property that it should be set before a drag reaches the item, which is how an owner would probably use it anyway.

A test should pin down that a new item reports AcceptUSBData as true and accepts USB data as before. With the option off, it should check that enter leaves the event unhandled, over leaves the indicator alone, and drop reports IsDropAccepted as false without pasting. It should also check that data without USB content is still accepted with the option off, and that a USBKeyContentTab source is refused with either setting. The description at the top of the file lists what the handlers turn away, so it has to mention the new case too.

@@ -3,7 +3,8 @@
  * registers with TouchInputManager as a drop target only while AcceptDrop is wanted and the item
  * is not grayed out, and IsGrayedOut keeps that wish so it can be restored later. Each drag
  * handler turns away drags from a USBKeyContentTab and data that PasteHelper.CanDropHere refuses
- * for this folder's ID. Accepted drops are passed to PasteHelper.PasteObject. The nested PasteItem
+ * for this folder's ID, and also data with USB content while AcceptUSBData is false. Accepted
+ * drops are passed to PasteHelper.PasteObject. The nested PasteItem
  * records the folder's ID, parent and title so it can later move the folder or rebuild the item.
  */
 using System;
@@ -41,6 +42,22 @@
             // The item starts unregistered and does not want drops until a caller sets AcceptDrop
             // to true.
             AcceptDrop = false;
+            // Once it is a drop target, it takes USB content too unless a caller opts out.
+            AcceptUSBData = true;
+        }
+
+        /// <summary>
+        /// Gets/Sets whether dragged data that contains USB content may be
+        /// dropped onto this item. True by default.
+        /// This only narrows AcceptDrop: it never makes the item a drop
+        /// target by itself, and other data is not affected by it.
+        /// Set it before a drag reaches the item, because the hover state is
+        /// only cleared for drags that are still accepted when they leave.
+        /// </summary>
+        public bool AcceptUSBData
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,21 +130,36 @@
             e.Handler = this;
         }
 
+        /// <summary>
+        /// Decides whether this folder takes the given drag. The handlers
+        /// below all ask here, so that the indicator, the hover state and
+        /// the drop itself follow the same rules.
+        /// </summary>
+        /// <param name="e">The drag to judge</param>
+        /// <returns>True if the dragged data may be dropped here</returns>
+        private bool CanAcceptDrag(DragEventArgs e)
+        {
+            if (e.DropSource is USBKeyContentTab)
+            {
+                return false;
+            }
+
+            // The data is only searched for USB content when that would make a difference.
+            if (!AcceptUSBData && PasteHelper.DnDContainsUSBData(e.Data))
+            {
+                return false;
+            }
+
+            return PasteHelper.CanDropHere(e.Data, ID, true);
+        }
+
         public void TouchDragOver(object sender, DragEventArgs e)
         {
             // The drop indicator is set only for drags this folder accepts, but the event is
             // marked handled in every case.
-            if (!(e.DropSource is USBKeyContentTab)
-                && PasteHelper.CanDropHere(e.Data, ID, true))
-            {
-                if (PasteHelper.DnDContainsUSBData(e.Data))
-                {
-                    e.Indicator = DragAndDropData.IndicatorMode.Plus;
-                }
-                else
-                {
-                    e.Indicator = DragAndDropData.IndicatorMode.Plus;
-                }
+            if (CanAcceptDrag(e))
+            {
+                e.Indicator = DragAndDropData.IndicatorMode.Plus;
             }
             e.Handled = true;
             e.Handler = this;
@@ -137,8 +169,7 @@
         {
             // A refused drag returns without marking the event handled and without changing the
             // view's hover state.
-            if ((e.DropSource is USBKeyContentTab)
-                || !PasteHelper.CanDropHere(e.Data, ID, true))
+            if (!CanAcceptDrag(e))
             {
                 return;
             }
@@ -153,8 +184,7 @@
 
         public void TouchDragLeave(object sender, DragEventArgs e)
         {
-            if ((e.DropSource is USBKeyContentTab)
-                || !PasteHelper.CanDropHere(e.Data, ID, true))
+            if (!CanAcceptDrag(e))
             {
                 return;
             }
@@ -167,8 +197,7 @@
 
         public void TouchDrop(object sender, DragEventArgs e)
         {
-            if ((e.DropSource is USBKeyContentTab)
-                || !PasteHelper.CanDropHere(e.Data, ID, true))
+            if (!CanAcceptDrag(e))
             {
                 // A refused drop is still claimed by this item but is marked not accepted.
                 e.Handled = true;
